Attaching, swapping or clearing the Parent of a DocumentoTestataOrdiniMG can change DittaCg18 and NumregCo99, yet listeners hear only about Parent and may keep stale key values. They should be notified for each key field whose value really changes. A parent whose key values cannot be read should be refused before it is attached.

While a parent is set, the DittaCg18 and NumregCo99 getters return the parent's "Ditta" and "NumReg". Assigning Parent can therefore change both values at once, and so can the hash. The setter announces only "Parent", because the two assignments after ParentEntity deliberately take the silent branch of their own setters. A listener waiting for "DittaCg18" or "NumregCo99" hears nothing. The collection class sets item.Parent on its items, so attaching is probably the usual way these fields get their values.

I could assign the key fields before ParentEntity so that their setters raise the events, but that brings in their write-back to the key and does nothing on clearing. Raising both names every time would be simpler, but it would report changes that did not happen. So I work out what each getter will return after the switch: the new parent's value, or the local field when Parent is cleared. I compare that with what it returns now. The Changing events then go out while the old values are still readable, and the Changed events once ParentEntity and the local fields are in place, with "Parent" still first and last.

Take a detached entity holding 0 and null that receives a parent with "Ditta" 3 and "NumReg" "A1". Today it raises one Changing and one Changed, both for "Parent". With the new lines it raises three of each. If that parent's "NumReg" later becomes "A2" and Parent is cleared, NumregCo99 falls back from "A2" to the stored "A1". That is now announced, while DittaCg18 stays at 3 and stays quiet.

Reading the new parent first has a side effect: if "Ditta" is null or not a decimal, the same cast still fails, but before any event and before ParentEntity changes, so the entity is not left half attached. The current key values are now read as well, so a current parent whose "Ditta" has become unreadable would make clearing fail too. Tests should pin the order of events on attach, swapping between parents with equal keys, clearing after the parent's number has moved, and a failed attach that leaves Parent as it was. It still has to be checked whether the base class does more than notify in OnPropertyChanging and OnPropertyChanged.

@@ -5,7 +5,8 @@
  * parent's "Ditta" and "NumReg" values instead of the local fields. A nested key class mirrors
  * those two fields and writes through to the entity that owns it. Equality and hashing combine
  * base equality with the two key fields, so attaching a parent can change both the key and the
- * hash.
+ * hash. Setting or clearing Parent also raises change events for each key field whose visible
+ * value differs afterwards.
  */
 #pragma warning disable 1591
 using System;
@@ -529,18 +530,26 @@
                 // snapshot the parent's values into the local fields.
                 if (!Object.Equals(value, ((IEntity)this).ParentEntity))
                 {
+                    // The values the key getters will return after the switch. Requires the
+                    // parent's "Ditta" to be a boxed decimal. Otherwise the unboxing cast throws
+                    // here, before any event is raised and before ParentEntity is changed.
+                    decimal nextDitta = value != null ? (decimal)value.GetPropertyValue("Ditta") : _dittaCg18;
+                    string nextNumreg = value != null ? (string)value.GetPropertyValue("NumReg") : _numregCo99;
+                    bool dittaChanges = !Object.Equals(nextDitta, DittaCg18);
+                    bool numregChanges = !Object.Equals(nextNumreg, NumregCo99);
                     OnPropertyChanging("Parent");
+                    if (dittaChanges) OnPropertyChanging("DittaCg18");
+                    if (numregChanges) OnPropertyChanging("NumregCo99");
                     ((IEntity)this).ParentEntity = value;
                     if (value != null)
                     {
-                        // Requires the parent's "Ditta" to be a boxed decimal. Otherwise the
-                        // unboxing cast throws after ParentEntity has already been changed and
-                        // before Changed is raised.
-                        DittaCg18 = (decimal)Parent.GetPropertyValue("Ditta");
-                        NumregCo99 = (string)Parent.GetPropertyValue("NumReg");
+                        DittaCg18 = nextDitta;
+                        NumregCo99 = nextNumreg;
                     }
                     // Clearing Parent to null skips the copy and keeps the last snapshotted
                     // values. From then on the getters return those values.
+                    if (dittaChanges) OnPropertyChanged("DittaCg18");
+                    if (numregChanges) OnPropertyChanged("NumregCo99");
                     OnPropertyChanged("Parent");
                 }
             }
